The design pattern edit model can be filled from a pattern but offers no way back, so accepting an unchanged dialog still reassigns everything. It should be able to store its name and description into a pattern, leave equal values alone, and report whether anything changed.

The constructor takes EntityDescription and EntityName from a DeclaredInterface, and that is the only direction the model knows. The provider that owns the edit object does the return trip by hand, assigning both values to the pattern every time. It has no answer to whether the user altered anything, and each assignment probably counts as a modification if the pattern's own setters track changes, which still has to be checked.

I want the return trip to sit beside the constructor, so the pair of fields is listed in one class in both directions. The header comment already states that assigning an equal value raises no event here, and the same rule suits the target: compare first, write only on a difference. I considered remembering the loaded values and exposing a modified flag, but that state would need care when an instance is built by the parameterless constructor or by deserialization. Comparing against the pattern itself needs no extra state, and a method rather than a property adds nothing for a property editor to pick up.

Take a pattern named "Orders" with description "Old". If the model holds the same two values, the new method writes nothing and returns false, where today's manual copying assigns both. If the description becomes "New", only EntityDescription is written and the result is true. The comparison is ordinal, so "orders" against "Orders" counts as a change. A null in the model against a non-null value in the pattern is also a difference and is written, just as plain copying would do; I leave the required-name rule to validation instead of repeating it here.

The constructor keeps its behaviour, and existing callers compile unchanged; moving the provider over to the new method is a separate step. Tests should pin down four cases: nothing changed, only the name, only the description, and both, checking the return value and the pattern's values each time. A second call straight after a successful one should return false.

@@ -2,7 +2,7 @@
  * Edit model for a design pattern's name and description, copied from a DeclaredInterface and
  * exposed as data-contract members carrying property-editor attributes. Each setter raises
  * PropertyChanged only when the new value differs, so assigning the same value again produces no
- * event.
+ * event. ApplyTo writes the values back to a DeclaredInterface and likewise skips equal ones.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -32,6 +32,26 @@
         {
             EntityDescription = designPattern.EntityDescription;
             EntityName = designPattern.EntityName;
+        }
+
+        /// <summary>
+        /// Writes the name and description back to the pattern, assigning only values that differ.
+        /// Returns true when at least one of them was assigned.
+        /// </summary>
+        public bool ApplyTo(DeclaredInterface designPattern)
+        {
+            bool changed = false;
+            if (designPattern.EntityName != EntityName)
+            {
+                designPattern.EntityName = EntityName;
+                changed = true;
+            }
+            if (designPattern.EntityDescription != EntityDescription)
+            {
+                designPattern.EntityDescription = EntityDescription;
+                changed = true;
+            }
+            return changed;
         }
 
         [DataMember]
